A parenthesised list of column-name definitions accepts entries that describe no column. `()` parses as a list holding one definition whose parts are all null, and an entry with only an encoding or accessrank is taken as well. The LIKE clause rule has the same flaw: when it gets no cursor over its input, it still returns a clause without a LIKE token or table name, and the LIKE option rule carries on matching in that case.

Entries without a column name or a GROUPED clause should be refused, and the LIKE rules should defer to the standard grammar when nothing was read. Valid input must parse as before.

The clearest symptom is in `ColumnNameDefinition`. All four of its parts are optional, a part that fails keeps its null value, and the method then calls `cursor.c.SyncParent()` and `CreateColumnNameDefinition` without looking at what was found. Its own summary says that the rule never rejects input. A rule that cannot fail is a poor list element, because whoever calls it cannot tell an entry from the absence of one.

`ColumnNameDefinitionList` is where this hurts. It hands `ColumnNameDefinition` to `Seq` with a lower bound of 1, which is clearly meant to demand at least one real entry. Since the element rule succeeds on nothing, that bound is met by an entry that consumed no token. The list rule is called from the part of the parser that handles larger statements, so a bogus list can end up in a finished tree.

Take `()` as input. Today the opening parenthesis is matched, the element rule sees the closing one, all of its parts fail, and it returns a definition built from four nulls. `Seq` counts that as one element, so the list holds one name that names nothing. With the change, `columnName` and `grouped` are both null, so the element rule resets its cursor to `start` and returns default. The lower bound of 1 is then not met, and the list should fail as it does for any other mismatch.

Now take `(a, GROUPED(b, c))`. The first entry has a non-null `columnName`. The second most likely has only `grouped` set, assuming that `Name` refuses the GROUPED keyword. Both pass the new condition and reach the same `CreateColumnNameDefinition` call with the same arguments as before. This is why I cannot simply make the name mandatory: a grouped clause brings its own columns and is a sensible entry without a name in front.

I considered the weaker condition of rejecting an entry only when all four parts are null. That would cure `()`, but it would leave an entry that consists of nothing but an encoding clause or an accessrank clause. Those two parts qualify a column, and with no name and no group there is nothing for them to qualify. The node would be a `SqlName` without a name, which is the same defect in a slightly different form. Requiring a name or a grouped clause covers both cases with one test.

Another option is to leave the element rule alone and check for empty entries in `ColumnNameDefinitionList` after `Seq` returns. That would mean walking the names and looking inside finished nodes, when the element rule already has the facts in local variables. It would also leave `ColumnNameDefinition` misleading for any other caller. Failing at the source is shorter, and it follows the reset-and-return-default convention that the list rule's summary also describes.

To fail properly, `ColumnNameDefinition` needs the starting index, which it does not record today. I take it from `cursor.c.RootIndex` straight after allocation and before the first `Save`, so an encoding or accessrank that was consumed on the way is given back by `Reset`. `start` begins as 0, so the variable also has a value when `MλAlloc` fails. The separate branch for that failure then has no purpose: with no cursor every part is still null, and the new condition handles it together with the empty entry.

`LikeClause` has the same kind of false success on its allocation path. When `MλAlloc` returns false it restores a position that was never saved, calls `SyncParent`, and returns `CreateLikeClause` with `likeToken`, `tableName`, `options` and `inheritedPrivileges` all at their defaults. A caller receives a clause although no LIKE was read. The right answer there is the one that an override gives for a mismatch, which is to reset and let `base.LikeClause` decide on the original fragment. I do not return default directly, because the standard grammar should keep its say.

`LikeClauseOption` is milder, but it is built on the same assumption. If allocation fails it sets `restoreFirst` and continues to the loop, although the only `Save` sits in the other branch. The flag's name and the comment beside `Save` suggest that the loop then restores a position which does not exist and goes on to test for EXCLUDING with no token. The method already sends an empty fragment straight to `base.LikeClauseOption`, so I treat a missing cursor the same way. With that early return the `else` is no longer needed, and the body can move one level to the left. The order of the tests for a normal fragment does not change.

For a dangling comma such as `(a, )`, the element rule today turns the gap into a second definition made of nulls. After the change that second element fails. Whether `Seq` then fails outright or steps back before the comma still has to be checked, but in either case no empty definition is produced, and I expect the closing parenthesis test to refuse the text if the comma is left over.

Two comments become untrue or incomplete. The summary of `ColumnNameDefinition` must stop claiming that the rule never rejects input and must state the new minimum, while its remark about the fixed order of the parts still holds. The comment in `ColumnNameDefinitionList` should mention that an entry can now fail, since that is what makes the lower bound meaningful.

Tests should pin down that a projection with `()` as its column list is refused, and so is one whose only entry is an encoding without a column. They should also confirm that `(a, b)`, a column with an encoding, and a lone `GROUPED` entry still parse and write back unchanged. The allocation paths are harder to reach through SQL text, so ordinary LIKE clauses with INCLUDING PROJECTIONS, EXCLUDING PROJECTIONS and a standard option are the useful regression cases there.

@@ -185,28 +185,27 @@
 		bool restoreFirst = false;
 		if (!s.MλAlloc(ref cursor))
 		{
-			restoreFirst = true;
+			// Without a cursor there is no token to test and no saved position to restore.
+			cursor.c.Reset(start);
+			return base.LikeClauseOption(in s);
+		}
+		start = cursor.c.RootIndex;
+		// An empty fragment goes directly to the base rule.
+		if (!cursor.c.MoveNext())
+		{
+			cursor.c.Reset(start);
+			return base.LikeClauseOption(in s);
+		}
+		// This Save is the point that Restore returns to and that the final Rollback discards.
+		cursor.c.Save();
+		if (!(cursor.c.Value != null ? cursor.c.Value.MλMatch<RObjectType>(Miberia.AnsiSql.Parser.Tokens._INCLUDING, this) : false))
+		{
+			this.MλFailed(cursor.c.Value);
 		}
 		else
 		{
-			start = cursor.c.RootIndex;
-			// An empty fragment goes directly to the base rule.
-			if (!cursor.c.MoveNext())
-			{
-				cursor.c.Reset(start);
-				return base.LikeClauseOption(in s);
-			}
-			// This Save is the point that Restore returns to and that the final Rollback discards.
-			cursor.c.Save();
-			if (!(cursor.c.Value != null ? cursor.c.Value.MλMatch<RObjectType>(Miberia.AnsiSql.Parser.Tokens._INCLUDING, this) : false))
-			{
-				this.MλFailed(cursor.c.Value);
-			}
-			else
-			{
-				this.MλMatched(cursor.c.Value);
-				keywordMatched = true;
-			}
+			this.MλMatched(cursor.c.Value);
+			keywordMatched = true;
 		}
 		// Runs at most twice: the first pass handles an INCLUDING match, the second an EXCLUDING
 		// match; excludingTried stops a third pass.
@@ -277,10 +276,9 @@
 		int optionCount = 0;
 		if (!s.MλAlloc(ref cursor))
 		{
-			cursor.c.Restore();
-			inheritedPrivileges = previousPrivileges;
-			cursor.c.SyncParent();
-			return CreateLikeClause(likeToken, tableName, options, inheritedPrivileges);
+			// No LIKE token has been read, so this is a mismatch and not an empty clause.
+			cursor.c.Reset(start);
+			return base.LikeClause(in s);
 		}
 		start = cursor.c.RootIndex;
 		if (cursor.c.MoveNext())
@@ -482,10 +480,10 @@
 
 	/// <summary>
 	/// Parses four optional parts in fixed order: name, encoding clause, accessrank clause, grouped
-	/// clause. A part that fails is rolled back and keeps its null value, so this rule never
-	/// rejects input. Even with no part present it returns CreateColumnNameDefinition with null
-	/// parts. Order matters: in "x GROUPED(...) ENCODING y" only x and the GROUPED part are
-	/// consumed.
+	/// clause. A part that fails is rolled back and keeps its null value. The entry as a whole must
+	/// have a name or a grouped clause, since an encoding or accessrank alone describes no column;
+	/// without either, the cursor is reset and the rule yields default. Order matters: in
+	/// "x GROUPED(...) ENCODING y" only x and the GROUPED part are consumed.
 	/// </summary>
 	protected virtual Miberia.AnsiSql.AST.SqlName ColumnNameDefinition(in Fragment<Zenletia.Parsers.Coco.Token> s)
 	{
@@ -502,8 +500,10 @@
 		Miberia.Vt.Sql.Ast.VtAccessrankClause previousAccessrank = accessrank;
 		Miberia.Vt.Sql.Ast.VtEncodingClause previousEncoding = encoding;
 		Miberia.AnsiSql.AST.SqlName previousName = columnName;
+		int start = 0;
 		if (s.MλAlloc(ref cursor))
 		{
+			start = cursor.c.RootIndex;
 			// The outer Save serves Restore and the inner Save serves Rollback on a failed
 			// attempt; the same pairing repeats for each later part.
 			cursor.c.Save();
@@ -569,11 +569,12 @@
 				grouped = parsedGrouped;
 			}
 		}
-		else
-		{
-			// When allocation fails, no part is parsed and every part passed on below is null.
-			cursor.c.Restore();
-			grouped = previousGrouped;
+		// Nothing here stands for a column, which is also the case when allocation failed and no
+		// part was parsed. Reset gives back an encoding or accessrank that was consumed alone.
+		if (columnName == null && grouped == null)
+		{
+			cursor.c.Reset(start);
+			return default;
 		}
 		cursor.c.SyncParent();
 		return CreateColumnNameDefinition(columnName, encoding, accessrank, grouped);
@@ -607,7 +608,8 @@
 					openParen = cursor.c.Value;
 					cursor.c.Save();
 					// Each element is parsed by ColumnNameDefinition, so each entry may carry its
-					// own encoding, accessrank and grouped parts.
+					// own encoding, accessrank and grouped parts. An entry with neither a name nor
+					// a grouped part fails, so the minimum count of 1 rejects "()".
 					if (Zenletia.Matchine.Runtime.FailTest.Nullable.MatcherOps.MλIsFail(Seq<Miberia.AnsiSql.AST.SqlName, VtParser>(this, cursor.c.CreateFragment(), (parser, fragment) => parser.ColumnNameDefinition(in fragment), Miberia.AnsiSql.Parser.Tokens._COMMA, ref names, ref commas, false, 1, int.MaxValue)))
 					{
 						cursor.c.Rollback();
